When a process holds the same item twice in one of its collections, such as a cutter, work object or operation that equals an earlier one, the export writes the later one under the earlier one's entry name. Two entries then share a name, and the name listed for the later item has no entry. Every exported item should get the name listed for its own position.

SplitProcess walks each collection with foreach and then asks the same collection for IndexOf of the current item, using the answer to pick the entry name out of metadata. That only works while every item is distinct. IndexOf returns the first match, so the second appearance of the same object, or of one that its type treats as equal, resolves to the earlier position. The pattern is repeated for programs, operations, cutters, external axes, work objects and models, so all six have the same fault.

Take a CutterCollection of A, B, A with metadata names c0.json, c1.json and c2.json. Today cutterIndex comes out as 0, 1, 0, so the streams are named c0.json, c1.json and c0.json, and c2.json is never produced even though the metadata lists it. Counting positions gives 0, 1, 2, and each listed name is used once. For a collection of distinct items, such as A, B, C, both ways give 0, 1, 2, so ordinary exports keep their names and their order.

Programs are the worse case because their index feeds a second lookup. If the second program equals the first, its operations are all looked up in ProgramCollection[0].Operations. When the types compare by something narrower than their full content, the second program could even have more operations than the first, and the inner lookup would then run past the end of the wrong name list and throw. With a counted programIndex, the second program reads ProgramCollection[1]. The operation counter has to start again at zero for each program, so it belongs inside the outer loop, while the program counter sits outside it.

I keep the foreach loops and add a counter beside each one, which leaves the enumeration and the serialized objects exactly as they are. Indexed for loops would do the same job, but they would touch more of each loop for no gain. Searching by reference instead of by equality is not enough, since the same object placed twice would still resolve to its first position. The counter also drops a search through the collection for every item, though that is a side benefit. Each increment goes at the end of the loop body, after the stream has been added, and none of these bodies has a continue that could skip it.

DataExchanger passes its ProcessEntity to SplitProcess and takes back the list, and that call stays valid because the signature does not change. The fix relies on the metadata holding one name per position, and whether the mapper gives repeated items different names still has to be checked; if it repeats a name, the clash would remain there. A test should export a process with the same cutter twice and two equal programs, then assert that the stream names match the metadata names position by position. A second case with distinct items should pin the present names and order.

@@ -33,32 +33,38 @@
             });
 
             //program
+            // Positions are counted here and in the loops below, not looked up with IndexOf:
+            // IndexOf finds the first equal item, so a repeated item would be written under the
+            // name of the earlier one.
+            int programIndex = 0;
             foreach (var program in entity.Data.ProgramCollection)
             {
                 // Positions tie items to names: operation 2 of program 0 is written under
                 // metadata.Data.ProgramCollection[0].Operations[2].
-                int programIndex = entity.Data.ProgramCollection.IndexOf(program);
-
+                int operationIndex = 0;
                 foreach (var operation in program.Data.OperationList)
                 {
-                    int operationIndex = program.Data.OperationList.IndexOf(operation);
                     exportStreams.Add(new ExportStream
                     {
                         NameWithExtension = metadata.Data.ProgramCollection[programIndex].Operations[operationIndex],
                         Stream = SerializeHelper.JsonSerializeintoStream(operation)
                     });
+                    operationIndex++;
                 }
+
+                programIndex++;
             }
 
             //cutter
+            int cutterIndex = 0;
             foreach (var cutter in entity.Data.CutterCollection)
             {
-                int cutterIndex = entity.Data.CutterCollection.IndexOf(cutter);
                 exportStreams.Add(new ExportStream
                 {
                     NameWithExtension = metadata.Data.CutterCollection[cutterIndex],
                     Stream = SerializeHelper.JsonSerializeintoStream(cutter)
                 });
+                cutterIndex++;
             }
 
             //library
@@ -69,36 +75,39 @@
             });
 
             //axis
+            int exAxisIndex = 0;
             foreach (var exAxis in entity.Data.ExAxis)
             {
-                int exAxisIndex = entity.Data.ExAxis.IndexOf(exAxis);
                 exportStreams.Add(new ExportStream
                 {
                     NameWithExtension = metadata.Data.ExAxis[exAxisIndex],
                     Stream = SerializeHelper.JsonSerializeintoStream(exAxis)
                 });
+                exAxisIndex++;
             }
 
             //Wobj
+            int wobjIndex = 0;
             foreach (var wobj in entity.Data.WobjCollection)
             {
-                int wobjIndex = entity.Data.WobjCollection.IndexOf(wobj);
                 exportStreams.Add(new ExportStream
                 {
                     NameWithExtension = metadata.Data.WobjCollection[wobjIndex],
                     Stream = SerializeHelper.JsonSerializeintoStream(wobj)
                 });
+                wobjIndex++;
             }
 
             //model
+            int glbIndex = 0;
             foreach (var model in entity.Data.Layout.ModelData)
             {
-                int glbIndex = entity.Data.Layout.ModelData.IndexOf(model);
                 exportStreams.Add(new ExportStream
                 {
                     NameWithExtension = metadata.Data.Layout.ModelData[glbIndex],
                     Stream = SerializeHelper.JsonSerializeintoStream(model)
                 });
+                glbIndex++;
             }
 
 
